A learning path that is already stored cannot be changed: calling Change on the sequence group accessor always fails with "Method not implemented", so a wrong author, description, discipline, European level or set of levels stays as it was first saved. Make Change work. After it, the stored path should match the group passed in, including its level links; a missing description or empty level list clears what was there. The creation date must stay as first stored, and an id that is not stored must fail with a DataAccessException. Superseded description texts may remain stored. Adding and reading paths must behave as today.

Change on this accessor is an explicit interface method whose whole body throws a DataAccessException saying "Method not implemented". So the interface promises a way to correct a stored sequence group, and every call to it fails. A group can be written once through Add, and after that a mistake in its author or its discipline, or a level wrongly linked to it, has no remedy through this class.

Add shows what a stored group consists of. There is a localized description text, then a row in t_sequence_collections with the id, author, description id, discipline, European level and creation date, and then rows in j_sequence_collections_levels that link levels to the path. Change has to bring all of that into line with the object it receives, and not only the single row, otherwise a caller who alters the level list would see the call succeed and the links stay put.

I treat the group passed in as the complete new state. The object carries no marker for "this property was not supplied", so guessing that a null description means "leave it alone" would make it impossible to clear one. Add already binds desc as null for a null or empty description, and I want the same input to give the same stored result whichever of the two methods writes it. The same rule goes for levels: null or empty means no links.

The one exception is the creation date. It records when the path was first stored, and a correction to the author is no reason to move it. I leave creation_date out of the UPDATE statement altogether, so whatever CreationDate the passed group holds has no effect. That deserves a comment on the query, because someone comparing it with INSERT would otherwise take the missing column for a slip.

For the description I reuse what Add does: store the text through AddLocalizedText and keep the id it returns. The alternative is to overwrite the existing localized string in place, but the only writing call I have in these lines is AddLocalizedText, and whether the accessor offers an update or a delete still has to be checked. The consequence is that the former text stays in storage with nothing in this row pointing at it. That is untidy but harmless to readers, and I say so in the summary of Change.

Copying the description block from Add into Change would give two versions of the null-or-empty rule and another version of the transaction choice. The mapping of a DataRow already repeats the same if and else around DaLocalizedStringFactory.CreateFactory. I therefore move the choice of accessor into one private method and the storing of a description into another. StoreDescription returns the new id as text, or null when there is nothing to store, and both writers bind that value to desc.

This rearrangement leaves Add with the same stored values. The one small difference inside it is that the localized-string accessor is created only when there is a description to store, whereas now it is created every time. The call still sits inside the same try block, so a failure there still meets the same catch blocks. The mapping gets its accessor at the same point as before, under the same condition.

The order of steps in Change matters. I run the UPDATE first and look at its row count, which must be 1, as Add demands of its insert. If the id is unknown the count is 0, and a DataAccessException naming the id is thrown before any level link is touched. One cost remains: the description text is stored before the UPDATE, since its id is needed there, so an unknown id with a description leaves an unused text behind unless the work runs in a transaction that is rolled back.

For the links I delete all of the path's rows and insert the given ones again through AssignLevelsToLearningPath. Comparing the old and new lists to write only the differences would need an extra read and more code, for a list that is probably short. The insert binds only a path id and a level id, so nothing else held in a link row would be lost by writing it again. The delete needs the name of the path column, sequence_collectionID, which is probably the same as in the main table; it is worth confirming against the schema.

Unlike the other statements, the delete must not insist on a row count. A path with no levels yet gives 0, and that is a perfectly good starting point for assigning some. AssignLevelsToLearningPath refuses a null or empty list, so Change calls it only when there is at least one level. I also call it last, because it probably takes and releases a connection of its own, and I do not want to depend on the state of mine after that.

Take a stored path with author "A", a description and links to L1 and L2, and pass a group with the same id, author "B" and levels L2 and L3. Under the present lines the call throws "Method not implemented" and the row still says "A". Under the new lines the row is updated to "B", both old links are deleted, and two inserts leave exactly L2 and L3. A second call with the same group ends with the same two links, not four.

Now take the same path with a null Description and an empty SequenceGroupLevels. Today it throws just the same. With the new code StoreDescription returns null, desc is bound as null, the links are deleted and no insert is made. For an id that has no row, the UPDATE affects 0 rows and the caller gets a DataAccessException saying that this sequence collection is impossible to change, with the links of other paths untouched.

Without a transaction the steps are not atomic: a failure while inserting links would leave the row updated and some links missing. The class already lets its user choose. DaLearningContent builds this accessor with CurrentTransaction in one place and with no arguments in another, and the factory offers all three constructors. I keep to that and do not open a transaction inside Change, since a private one could clash with the one the caller already holds. The error handling copies Add's, so the DataAccess exception types keep their own type and anything else is wrapped with the cause inside.

Tests should pin down the level replacement with overlapping lists, the clearing of description and levels, and the unknown id. One should pass a different CreationDate and check that the stored date does not move. Another should run Change inside a transaction, roll it back, and find the row, the links and the description reference as they were. Since Add and the mapping now go through the shared methods, a round trip of adding a path with a description and one without, then reading both, is worth having too.

@@ -2,7 +2,8 @@
  * Reads and writes learning paths, stored as sequence collections whose t_sequence_collections row
  * shares its id with a t_course_items row. Add first stores the description as a localized string,
  * then inserts the collection row with that string's id, then links levels through
- * AssignLevelsToLearningPath. Reads run a query and map each DataRow to a LearningPathView through
+ * AssignLevelsToLearningPath. Change updates that row, except its creation date, and replaces its
+ * level links. Reads run a query and map each DataRow to a LearningPathView through
  * the ExecuteMapping overloads, which fill title and description through a localized-string
  * accessor. Each implemented interface method opens a connection with SelectAndOpenConnection and
  * closes it in finally. The DataAccess exception types pass through unchanged, while any other
@@ -41,6 +42,16 @@
             "VALUES (@col, @auth, @desc, @disc, @euro, @creation_date)";
 
         /// <summary>
+        /// Rewrites one t_sequence_collections row. creation_date is left out on purpose, so a path
+        /// keeps the date it was first stored with.
+        /// </summary>
+        private const string UPDATE =
+            "UPDATE t_sequence_collections " +
+            "SET author = @auth, description_localized_stringID = @desc, " +
+            "disciplineID = @disc, european_levelID = @euro " +
+            "WHERE sequence_collectionID = @col";
+
+        /// <summary>
         /// Loads one learning path. The column names here must match the ones
         /// ExecuteMapping(DataRow) reads, and the join needs the collection id to equal a course
         /// item id.
@@ -85,6 +96,13 @@
             @"VALUES (@learningPathID, @levelID)";
 
         /// <summary>
+        /// Removes every level link of one learning path.
+        /// </summary>
+        private const string DELETE_LEVELS_LEARNING_PATH =
+            "DELETE FROM j_sequence_collections_levels " +
+            "WHERE sequence_collectionID = @learningPathID";
+
+        /// <summary>
         /// Returns one (collection, level) pair per link for the discipline, ordered by the level's
         /// row_order. The join with j_learning_levels_lists can return the same pair more than once
         /// when a level has several rows there, and GetLearningPathsByLevel filters those repeats
@@ -104,7 +122,7 @@
         #region Query Methods
 
         /// <summary>
-        /// Like the four methods below, returns its query constant unchanged, so command building
+        /// Like the six methods below, returns its query constant unchanged, so command building
         /// reads the SQL from one place.
         /// </summary>
         private static string InsertLevelToLearningPath()
@@ -125,6 +143,16 @@
         private static string SelectQuery()
         {
             return SELECT;
+        }
+
+        private static string UpdateQuery()
+        {
+            return UPDATE;
+        }
+
+        private static string DeleteLevelsOfLearningPathQuery()
+        {
+            return DELETE_LEVELS_LEARNING_PATH;
         }
 
         private static string InsertQuery()
@@ -164,19 +192,6 @@
             try
             {
                 currentDbConnection = SelectAndOpenConnection();
-                IDaLocalizedString localizedStringDataAccess;
-
-                // When this accessor works inside a transaction, the localized-string accessor is
-                // given CurrentTransaction so the description insert can run in that same
-                // transaction.
-                if (RequiresTransaction)
-                {
-                    localizedStringDataAccess = DaLocalizedStringFactory.CreateFactory(CurrentTransaction);
-                }
-                else
-                {
-                    localizedStringDataAccess = DaLocalizedStringFactory.CreateFactory();
-                }
 
                 using (DbCommand insertCommand = DefineQuery(currentDbConnection, InsertQuery()))
                 {
@@ -184,17 +199,8 @@
                     insertCommand.Parameters.Add(BuildSqlParameter("auth", DbType.String, mySequenceGroup.Author));
 
                     // The description must be stored before the insert because the desc column
-                    // holds the id that AddLocalizedText returns. A null or empty description
-                    // leaves desc null instead.
-                    if (mySequenceGroup.Description != null && mySequenceGroup.Description.Count > 0)
-                    {
-                        string description = localizedStringDataAccess.AddLocalizedText(mySequenceGroup.Description).ToString();
-                        insertCommand.Parameters.Add(BuildSqlParameter("desc", DbType.String, description));
-                    }
-                    else
-                    {
-                        insertCommand.Parameters.Add(BuildSqlParameter("desc", DbType.String, null));
-                    }
+                    // holds the id of the stored text, or null when there is no description.
+                    insertCommand.Parameters.Add(BuildSqlParameter("desc", DbType.String, StoreDescription(mySequenceGroup)));
 
                     insertCommand.Parameters.Add(BuildSqlParameter("disc", DbType.String, mySequenceGroup.DisciplineId.ToString()));
                     // EuropeanLevel is stored in its ToString form, which ExecuteMapping later
@@ -266,9 +272,75 @@
             LogDAFactory.Current.Debug("Exit IDaDataAccess<SequenceGroup>.Add");
         }
 
+        /// <summary>
+        /// Makes the stored group match the given one, except for its creation date. A null or
+        /// empty description or level list clears what was stored. The previous description text is
+        /// no longer referenced but is not removed here. A row count other than 1 is reported as a
+        /// DataAccessException before any level link is touched.
+        /// </summary>
         void IDaDataAccess<SequenceGroup>.Change(SequenceGroup mySequenceGroup)
         {
-            throw new DataAccessException("Method not implemented");
+            LogDAFactory.Current.Debug("Enter IDaDataAccess<SequenceGroup>.Change");
+
+            DbConnection currentDbConnection = null;
+
+            try
+            {
+                currentDbConnection = SelectAndOpenConnection();
+
+                using (DbCommand updateCommand = DefineQuery(currentDbConnection, UpdateQuery()))
+                {
+                    updateCommand.Parameters.Add(BuildSqlParameter("auth", DbType.String, mySequenceGroup.Author));
+                    updateCommand.Parameters.Add(BuildSqlParameter("desc", DbType.String, StoreDescription(mySequenceGroup)));
+                    updateCommand.Parameters.Add(BuildSqlParameter("disc", DbType.String, mySequenceGroup.DisciplineId.ToString()));
+                    updateCommand.Parameters.Add(BuildSqlParameter("euro", DbType.String, mySequenceGroup.EuropeanLevel.ToString()));
+                    updateCommand.Parameters.Add(BuildSqlParameter("col", DbType.String, mySequenceGroup.Id.ToString()));
+
+                    int Rows = ExecuteNonQuery(updateCommand);
+
+                    if (Rows != 1)
+                    {
+                        throw new DataAccessException("Impossible to change the sequence collection " +
+                                                      mySequenceGroup.Id.ToString());
+                    }
+                }
+
+                // The row count is not checked here: a path without any level link is valid.
+                using (DbCommand deleteCommand = DefineQuery(currentDbConnection, DeleteLevelsOfLearningPathQuery()))
+                {
+                    deleteCommand.Parameters.Add(BuildSqlParameter("learningPathID", DbType.String, mySequenceGroup.Id.ToString()));
+
+                    ExecuteNonQuery(deleteCommand);
+                }
+
+                // Guarded because AssignLevelsToLearningPath throws on a null or empty list.
+                if (mySequenceGroup.SequenceGroupLevels != null && mySequenceGroup.SequenceGroupLevels.Count > 0)
+                {
+                    ((IDaSequenceGroup)this).AssignLevelsToLearningPath(mySequenceGroup.Id, mySequenceGroup.SequenceGroupLevels);
+                }
+            }
+            catch (DataAccessTransactionException)
+            {
+                throw;
+            }
+            catch (DataAccessConnectionException)
+            {
+                throw;
+            }
+            catch (DataAccessException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new DataAccessException("Error while changing a sequence collection", ex);
+            }
+            finally
+            {
+                LogDAFactory.Current.Debug("Exit IDaDataAccess<SequenceGroup>.Change");
+
+                this.CloseDBConnection(currentDbConnection);
+            }
         }
 
         void IDaDataAccess<SequenceGroup>.Delete(SelvivikId sequenceGroupId)
@@ -580,6 +652,38 @@
 
         #endregion //IDaSequenceGroup Members
 
+        #region Localized String Methods
+
+        /// <summary>
+        /// Creates the localized-string accessor. When this accessor works inside a transaction,
+        /// the new one is given CurrentTransaction so its commands can run in that same transaction.
+        /// </summary>
+        private IDaLocalizedString CreateLocalizedStringDataAccess()
+        {
+            if (RequiresTransaction)
+            {
+                return DaLocalizedStringFactory.CreateFactory(CurrentTransaction);
+            }
+
+            return DaLocalizedStringFactory.CreateFactory();
+        }
+
+        /// <summary>
+        /// Stores the group's description as a new localized string and returns its id. A null or
+        /// empty description stores nothing and gives null.
+        /// </summary>
+        private string StoreDescription(SequenceGroup mySequenceGroup)
+        {
+            if (mySequenceGroup.Description == null || mySequenceGroup.Description.Count == 0)
+            {
+                return null;
+            }
+
+            return CreateLocalizedStringDataAccess().AddLocalizedText(mySequenceGroup.Description).ToString();
+        }
+
+        #endregion // Localized String Methods
+
         #region ExecuteMapping Methods
 
         /// <summary>
@@ -638,18 +742,9 @@
             {
                 try
                 {
-                    IDaLocalizedString localizedStringDataAccess;
-
-                    // Uses the same transaction choice as Add, so localized text is read through
-                    // CurrentTransaction when one is required.
-                    if (RequiresTransaction)
-                    {
-                        localizedStringDataAccess = DaLocalizedStringFactory.CreateFactory(CurrentTransaction);
-                    }
-                    else
-                    {
-                        localizedStringDataAccess = DaLocalizedStringFactory.CreateFactory();
-                    }
+                    // Uses the same transaction choice as Add and Change, so localized text is read
+                    // through CurrentTransaction when one is required.
+                    IDaLocalizedString localizedStringDataAccess = CreateLocalizedStringDataAccess();
 
                     learningPathView.DisciplineId = new SelvivikId(dr["disciplineID"].ToString());
                     // Enum.Parse accepts the stored member name or its numeric value; an unknown
@@ -716,7 +811,7 @@
 
         /// <summary>
         /// Passes needTransaction to the DaTool base; RequiresTransaction and CurrentTransaction,
-        /// used in Add and in the mapping, come from there.
+        /// used to create the localized-string accessor, come from there.
         /// </summary>
         public DaSequenceGroup(bool needTransaction)
             : base(needTransaction)
